The trims of this car only come out right when they are applied to an untouched car. Calling SetGS on a car that is already a GTI leaves GTI rims, body, gearing and engine volume under a GS badge. Going the other way keeps the GS final drive. There is also no way to return a car to the base trim once either has been applied.

Any trim should be selectable at any time, in any order, and give the complete car, paint palette included. Going back to base should be possible too. The first trim applied to a fresh car must behave as it does now.

SetGS and SetGTI are both public, and each writes only the things in which its trim differs from the car as it came. That is sound for a single call on a fresh car. It stops being sound on the second call, because neither method knows what the other has already changed. The comment beside picker.SetColor already allows for SetGTI running at some later moment than the first repaint, so I cannot assume these methods only ever run once, right at the start.

The two trims do not touch the same set of things. SetGTI switches rims, swaps body.mesh, replaces dt.gearRatios and lowers the engine volume, while SetGS sets dt.finalDriveRatio. Whatever one trim sets and the other ignores is left behind. The power figures, the badge and the pitch values hide this, since both trims write those and the last call wins.

Take SetGTI followed by SetGS. With the present lines the car ends up with the GS badge, maxPower 54 and PitchMax 1.6, but it still stands on gtiRims with GTIbody, still uses the seven-entry array running from -3.31 to 0.89, and still plays at volume 0.65. In the other order, the GTI gets its own gear ratios but keeps the finalDriveRatio of 3.94 that belongs to the GS. With the new lines the first sequence puts the rims, meshes, gears, volume and palette back before the GS values go on, and the second restores the starting finalDriveRatio before the GTI values go on.

The narrow fix would be to make each method write everything the other one writes. That needs base values inside SetGS, and the class has no fields for the base meshes, base gears or base volume. Adding them as inspector fields would mean filling them in on the prefab, with a second copy of data the car already carries. The car knows its own base setup until the first trim is applied, so I read it at that point. This also gives the missing third choice almost for free, as a public SetBase that both other trims call first.

The timing of that reading matters. Awake looks like the natural place, but it does not run on an inactive object, and a caller could apply a trim before activating the car. It could also run before engsound.enginesound is ready, which I cannot rule out from here. Reading on the first trim call avoids both, because the engine source is needed at that same moment anyway. On that first call SetBase only records and changes nothing, so a fresh car gets exactly the writes it gets today.

I keep the recorded values as locals captured by one System.Action instead of as a long row of private fields. The values are read and written back in one method, so a forgotten one is easy to spot, and a null action doubles as the marker that nothing has been recorded yet. The locals also take their types from the members they copy, so I do not have to restate the types that Drivetrain and AIEngineSound declare. For the meshes I read sharedMesh, because reading mesh on a MeshFilter makes an instance for that car. The gear array can be kept by reference, since SetGTI assigns a new array and does not write into the old one.

The sound helper needs a small change. Today it always ends by turning Smonk off, which suits GS and GTI but not a return to base. I give it a second argument for that state: both existing trims pass false, and the base trim passes the activeSelf value it recorded. Turning the object off in the helper and on again afterwards would also work, but it would toggle it needlessly. The comment there speaks of both trims turning it off, so it has to change as well.

Paint needs care, because a repaint is something a player sees. Returning from the GS should not give the car a new colour, so the restore compares picker.Colors with the recorded palette and only repaints when they differ. Leaving the GTI does repaint, from the starting palette. Calling SetGTI twice repaints once from the starting palette and then again from its own, all within one call, so the car still ends in a GTI colour.

Some limits remain. The restore assumes the base car has baseRims on and gtiRims off, which is probably how the prefab is set up, given that SetGTI flips exactly those. If the base gearbox has fewer entries than the GTI one, switching a moving car out of its top gear could leave Drivetrain with a gear that no longer exists, and that still has to be checked there. Start still makes its roll, so a trim chosen before Start can be replaced as it can now, though the result is no longer a mixture.

A test should apply GTI then GS and compare rims, meshes, gearRatios, volume and palette with a car that went straight to GS. It should then do GS followed by GTI and look at finalDriveRatio. A third case should record a fresh car, run either trim followed by SetBase, and expect every recorded value back, including the clip and the active state of Smonk. The last case worth pinning down is SetBase on a fresh car, which must leave everything alone, including the paint.

@@ -30,6 +30,9 @@
 
         public GameObject Smonk;
 
+        // Puts back the setup the car came with. Null until the first trim call fills it in.
+        System.Action restoreBase;
+
         void Start()
         {
             // Below 0.3 gives the GS (30%) and above 0.9 the GTI (10%). The other 60% keep the
@@ -39,8 +42,16 @@
             else if (chance > 0.9f) SetGTI();
         }
 
+        public void SetBase()
+        {
+            // The first trim call finds the car as it came, so there is nothing to undo yet.
+            if (restoreBase == null) CaptureBase();
+            else restoreBase();
+        }
+
         public void SetGS()
         {
+            SetBase(); // clears whatever another trim left behind
             badging.mesh = GSbadging;
             dt.maxPower = 54;
             dt.maxPowerRPM = 5600;
@@ -48,13 +59,14 @@
             dt.maxTorqueRPM = 2200;
             dt.maxRPM = 8000;
             dt.finalDriveRatio = 3.94f;
-            SetEngineSound(sound_gs);
+            SetEngineSound(sound_gs, false);
             engsound.PitchMax = 1.6f;
             engsound.PitchDivider = 5000f;
         }
 
         public void SetGTI()
         {
+            SetBase(); // clears whatever another trim left behind
             foreach (GameObject rim in baseRims) rim.SetActive(false);
             foreach (GameObject rim in gtiRims) rim.SetActive(true);
             body.mesh = GTIbody;
@@ -69,7 +81,7 @@
             // The first entry is reverse (negative) and the second neutral (0), followed by five
             // forward gears. This replaces the whole array.
             dt.gearRatios = new float[] { -3.31f, 0f, 3.55f, 2.14f, 1.43f, 1.12f, 0.89f };
-            SetEngineSound(sound_gti); // sound
+            SetEngineSound(sound_gti, false); // sound
             engsound.enginesound.volume = 0.65f;
             engsound.PitchMax = 1.7f;
             engsound.PitchDivider = 4500f;
@@ -78,7 +90,56 @@
             picker.SetColor(); // make sure the paintable is painted if the SetGTI function gets called after the repaint function
         }
 
-        void SetEngineSound(AudioClip sound)
+        void CaptureBase()
+        {
+            // sharedMesh, since reading mesh would make a copy for every car
+            var bodyMesh = body.sharedMesh;
+            var chassisMesh = chassis.sharedMesh;
+            var partsMesh = parts.sharedMesh;
+            var badgingMesh = badging.sharedMesh;
+            var maxPower = dt.maxPower;
+            var maxPowerRPM = dt.maxPowerRPM;
+            var maxTorque = dt.maxTorque;
+            var maxTorqueRPM = dt.maxTorqueRPM;
+            var maxRPM = dt.maxRPM;
+            var finalDriveRatio = dt.finalDriveRatio;
+            var gearRatios = dt.gearRatios;
+            var sound = engsound.enginesound.clip;
+            var volume = engsound.enginesound.volume;
+            var pitchMax = engsound.PitchMax;
+            var pitchDivider = engsound.PitchDivider;
+            var colors = picker.Colors;
+            var smonk = Smonk.activeSelf;
+
+            restoreBase = () =>
+            {
+                foreach (GameObject rim in gtiRims) rim.SetActive(false);
+                foreach (GameObject rim in baseRims) rim.SetActive(true);
+                body.mesh = bodyMesh;
+                chassis.mesh = chassisMesh;
+                parts.mesh = partsMesh;
+                badging.mesh = badgingMesh;
+                dt.maxPower = maxPower;
+                dt.maxPowerRPM = maxPowerRPM;
+                dt.maxTorque = maxTorque;
+                dt.maxTorqueRPM = maxTorqueRPM;
+                dt.maxRPM = maxRPM;
+                dt.finalDriveRatio = finalDriveRatio;
+                dt.gearRatios = gearRatios;
+                SetEngineSound(sound, smonk);
+                engsound.enginesound.volume = volume;
+                engsound.PitchMax = pitchMax;
+                engsound.PitchDivider = pitchDivider;
+                // Only repaint when another palette is in, so leaving the GS keeps the paint.
+                if (picker.Colors != colors)
+                {
+                    picker.Colors = colors;
+                    picker.SetColor();
+                }
+            };
+        }
+
+        void SetEngineSound(AudioClip sound, bool smonk)
         {
             engsound.enginesound.loop = false;
             engsound.enginesound.Stop(); // stop clip just in case, since i will replace it
@@ -86,8 +147,8 @@
             engsound.enginesound.loop = true; // play loops, otherwise they get started at random times.... for they are not kickstarters as the a7 shotovka
             engsound.enginesound.Play();
 
-            // Both trims go through here, so both turn the smoke object off.
-            Smonk.SetActive(false);
+            // GS and GTI turn the smoke object off, the base trim puts it back as it was.
+            Smonk.SetActive(smonk);
         }
     }
 }
